The Platform dictionary exposes fourteen style keys as separate static properties, but nothing lets code treat them as one set. A caller holding only an id string, for example from settings or a theme switcher, cannot get the matching key. Nothing can confirm that the loaded markup actually declares a resource for every exposed key. A misspelled id or wrong owning type in the markup just leaves a key that finds nothing. The dictionary should list all its keys, resolve a key from its id, and report which ids its markup lacks.

Today the class is a flat row of static getters. Ten menu keys are created on first read and kept in private fields. Three tree-view keys and the property-grid key are built anew on every read from private constant ids. Every key goes through CreateComponentResourceKey, which pairs typeof(Platform) with the id. Beyond the getters the class offers nothing, so each key is reachable only by writing its property name in code.

Two things follow. First, nothing can walk the keys as a group. Code that wants to preload, inspect or check all platform styles has to name all fourteen properties itself, and that list goes stale when a key is added here. Second, the comment on CreateComponentResourceKey already states the weak point: a style is found only if the markup declares its key with the same type and id. A mismatch is silent. The key still exists, FindResource simply fails later wherever the style is applied, and nothing in this class helps locate the cause.

I want three additions, all built on the existing getters. The first is a static AllStyleKeys that returns every exposed key in the order the properties are declared: the menu keys, then the tree-view keys, then the property-grid key. The second is a static GetStyleKey that takes an id string and returns the exposed key with that id, or null. The third is an instance method GetMissingStyleIds that, on a loaded dictionary, lists the ids of exposed keys for which Contains is false.

AllStyleKeys reads the properties themselves rather than a parallel table of id strings. Most ids live only as literals inside the menu getters, so a second table would duplicate them and could drift. Reading the getters also keeps each key's present behaviour. For menu keys, AllStyleKeys and GetStyleKey return the same cached instance the property returns, and reading them through the list fills the cache exactly as a direct read would. For tree-view and property-grid keys they return fresh instances, and the existing comment explains why that is harmless: ComponentResourceKey compares by owning type and id. I extend that comment so it stays complete.

The code offers a tempting shortcut. GetStyleKey could just return CreateComponentResourceKey(resourceId) for whatever string it gets. I reject that. It would produce a key for any id, including ids the markup never declares, which is the silent failure this work is meant to expose. It would also return a fresh instance where a cached one already exists. Matching against AllStyleKeys limits the lookup to the keys this class actually exposes and returns null for anything else.

Getting the id back from a key needs a small private helper, GetResourceId. It casts to ComponentResourceKey and reads ResourceId as a string. Every key here comes from CreateComponentResourceKey with a string id, so the helper never yields null for them. The cast is still written defensively with as, so an unexpected key type gives null rather than an exception. In GetStyleKey the comparison uses string equality, which is ordinal and case-sensitive, the same way the markup matches ids. A null argument matches no key, because no exposed id is null, so the result is null without a separate check.

GetMissingStyleIds is an instance method because only a loaded dictionary knows what its markup declared. The constructor only calls InitializeComponent, so a caller constructs Platform and then asks. The method uses Contains on the instance with each key from AllStyleKeys. That works because each key, cached or fresh, equals the one the markup declares whenever type and id agree. It returns a List of strings typed as IList<string>, which needs System.Collections.Generic, so I add that import. I deliberately report ids rather than keys, since ids are what a person compares against the markup. I also do not throw or assert inside the constructor. That would change what constructing the dictionary does today, and the class's job stays limited to handing out keys.

One edge case needs a clear note, because the ids do not always match the property names. McTreeViewStyleKey has the id "McTreeViewPlatformStyle", and PropertyGridStyleKey has "PropertyGridPlatformStyle". So GetStyleKey("McTreeViewStyle") returns null, while GetStyleKey("McTreeViewPlatformStyle") returns a key equal to McTreeViewStyleKey. For the menu keys the id is the property name without "Key". GetStyleKey("McMenuItemStyle") therefore returns the very object McMenuItemStyleKey returns, reference-equal and not merely equal.

As a worked example of the check, take a loaded Platform whose markup declares all fourteen keys with typeof(Platform) and the right ids. GetMissingStyleIds returns an empty list. Now suppose the markup declared the tree-view style under the id "McTreeViewStyle". Today McTreeViewStyleKey still comes back as a valid-looking key, and the failure only shows wherever the style is applied. With the new method the list contains exactly one entry, "McTreeViewPlatformStyle", which points straight at the mismatch.

Contains looks at this dictionary instance, and probably at its merged dictionaries as WPF's ResourceDictionary does. A key declared only in some unrelated dictionary higher in the tree would still be reported as missing here. I count that as correct, since the markup of this dictionary is what the keys promise. The check also only asks whether some resource exists under the key, not whether it is a Style. The doc comment says "resource" so it does not promise more than it checks.

Nothing that exists changes. Every property keeps its name, its return type and its caching behaviour. The constructor still only calls InitializeComponent, and CreateComponentResourceKey keeps its signature. The other code in the program that uses the name Platform is a separate namespace and an enum member, so it is unaffected. The header comment gains a sentence about listing, lookup and the missing-id report. The constructor's comment points to GetMissingStyleIds. The comment on CreateComponentResourceKey gains a line saying which method reports a failed pairing, because the existing text would otherwise suggest there is still no way to check.

A test should pin down several things. AllStyleKeys has fourteen entries whose ids are all distinct. GetStyleKey round-trips every id from that list to a key equal to the listed one, and returns the identical instance for a menu key. GetStyleKey returns null for a property-style name such as "McTreeViewStyle", for a case variant such as "mcmenuitemstyle", and for null. Finally, constructing Platform on an STA thread and calling GetMissingStyleIds should yield an empty list, which turns the current markup into a guarded contract.

@@ -2,9 +2,11 @@
  * Gives code access to styles defined in the Platform resource dictionary through
  * ComponentResourceKey values, each pairing the Platform type with a fixed string id. The
  * menu-related keys are created on first read and kept in static fields. The tree-view and
- * property-grid keys are built anew on every read. The constructor only loads the dictionary's
- * markup.
+ * property-grid keys are built anew on every read. All exposed keys can also be listed together
+ * or looked up by id, and a loaded instance can report the ids whose resource its markup lacks.
+ * The constructor only loads the dictionary's markup.
  */
+using System.Collections.Generic;
 using System.Windows;
 
 namespace Pelvira.Wpf.Themes {
@@ -95,7 +97,8 @@
 
 		/// <summary>
 		/// A new key object is made on every read. ComponentResourceKey compares by owning type and
-		/// id, so each new instance still finds the same resource.
+		/// id, so each new instance still finds the same resource. AllStyleKeys and GetStyleKey hand
+		/// out such fresh instances for these ids as well.
 		/// </summary>
 		public static ResourceKey McTreeViewItemExpanderStyleKey {
 			get {
@@ -119,7 +122,8 @@
 
 		/// <summary>
 		/// InitializeComponent loads the resources declared in this dictionary's markup into the
-		/// instance.
+		/// instance. GetMissingStyleIds can be called afterwards to confirm that each exposed key
+		/// finds its resource.
 		/// </summary>
 		public Platform() {
 			InitializeComponent();
@@ -132,11 +136,75 @@
 		}
 
 		/// <summary>
+		/// Every style key this dictionary exposes, in declaration order: the menu keys first,
+		/// then the tree-view keys, then the property-grid key. Each read builds a new array, so
+		/// callers may keep or change it freely.
+		/// </summary>
+		public static ResourceKey[] AllStyleKeys {
+			get {
+				return new[] {
+					McContextMenuStyleKey,
+					McMenuItemSeparatorStyleKey,
+					McMenuItemStyleKey,
+					McMenuItemPopupBorderStyleKey,
+					McMenuItemForMenuItemViewModelStyleKey,
+					McMenuItemForUICommandStyleKey,
+					TextEditorStandardMenuStyleKey,
+					TextEditorExtendedMenuStyleKey,
+					SymbolsMenuItemStyleKey,
+					SymbolMenuItemStyleKey,
+					McTreeViewItemExpanderStyleKey,
+					McTreeViewItemStyleKey,
+					McTreeViewStyleKey,
+					PropertyGridStyleKey
+				};
+			}
+		}
+
+		/// <summary>
+		/// Returns the exposed key whose id equals resourceId, comparing ordinally and with case,
+		/// or null when no exposed key uses that id. For a menu key this is the cached instance.
+		/// </summary>
+		public static ResourceKey GetStyleKey(string resourceId) {
+			foreach (ResourceKey key in AllStyleKeys) {
+				if (GetResourceId(key) == resourceId) {
+					return key;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Lists the ids of exposed keys for which this loaded dictionary holds no resource. An
+		/// empty list means every key finds its resource. A non-empty list usually means the markup
+		/// spells an id differently or pairs it with another owning type.
+		/// </summary>
+		public IList<string> GetMissingStyleIds() {
+			List<string> missing = new List<string>();
+			foreach (ResourceKey key in AllStyleKeys) {
+				if (!Contains(key)) {
+					missing.Add(GetResourceId(key));
+				}
+			}
+			return missing;
+		}
+
+		/// <summary>
 		/// Every key uses typeof(Platform) as its owning type. A style is found only if the markup
-		/// declares its key with that same type and id.
+		/// declares its key with that same type and id. GetMissingStyleIds reports the ids for
+		/// which that pairing fails.
 		/// </summary>
 		private static ComponentResourceKey CreateComponentResourceKey(object resourceId) {
 			return new ComponentResourceKey(typeof(Platform), resourceId);
 		}
+
+		/// <summary>
+		/// Reads the string id back out of a key made by CreateComponentResourceKey. Any other kind
+		/// of key gives null.
+		/// </summary>
+		private static string GetResourceId(ResourceKey key) {
+			ComponentResourceKey componentKey = key as ComponentResourceKey;
+			return componentKey == null ? null : componentKey.ResourceId as string;
+		}
 	}
 }
